While the parry loop is held, the entity turns toward whichever of ivan's damagers the overlap query lists first, so it can face a distant attack while a closer one lands from the other side. Only ten overlaps are examined, so in a crowded fight ivan's damager can be missed entirely and the parry dropped early.

The parry should consider every damager within ParryDistance and face the nearest one of ivan's. It should not flip back and forth between two that are about equally close. The timing window and the inspector fields should stay as they are.

The loop phase of this move does two jobs on each update: it decides whether one of ivan's damagers is still around, which refills the 0.4 second window, and it decides which way the source should turn. Both answers come from a single scan of the Damager layer, and both can be wrong today for reasons that sit in that scan.

The first reason is the early exit. As soon as a damager passes the tag check, the loop stores its transform and breaks, and the comment beside it admits that buffer order decides rather than distance. The order in which the physics query fills the array is nothing a designer can control, so with two attacks in the air the facing is effectively arbitrary. For a parry that is the part the player notices, because a parry facing the wrong way looks broken.

The second reason is the buffer. OnCombatMoveStart allocates ten slots, and OverlapCircleNonAlloc never returns more than the array can hold. The layer evidently carries damagers from sources other than ivan, otherwise the tag check would be pointless. If ten of those fill the array, ivan's damager is never looked at, the window is not refilled, and the move goes to its end animation while an attack is still in range.

A concrete case for the first fault: the source stands at the origin with ParryDistance at 2, and ivan has a damager at (1.8, 0) and another at (-0.5, 0). If the query returns them in that order, the present lines take the one at 1.8 and break, so the entity turns right while the closer attack comes from the left. With the new lines both are measured, 0.5 beats 1.8, and the entity turns left whatever order the query uses.

For the second fault, take ten damagers from other sources and one of ivan's, all in range. At present the query reports 10, and ivan's may be the one left out. After the change the full buffer of 10 is recognised as possibly truncated, the array becomes 20 long, the repeated query reports 11, and ivan's damager is among them.

I could simply raise the fixed size to something like 64, but that only moves the limit and makes every cast pay for the worst case. Doubling only when a scan comes back full keeps ten slots for ordinary fights. The loop has to stop: the number of colliders in the circle is finite, so the array eventually exceeds it. Exactly ten overlaps costs one extra query, since a full buffer cannot be told apart from an overflowing one, and that is acceptable. The larger array stays in the field for later updates of the same cast, and the next start goes back to ten.

Choosing the strict nearest brings a new problem that the first-hit rule mostly hid. Two damagers at nearly the same distance on opposite sides would swap places as they move, and the entity would jitter left and right. So I want to remember the damager faced on the previous update and give it a small advantage of 0.25 units. If the faced one is 1.0 away it counts as 0.75, so a rival at 0.9 does not take over while one at 0.7 does. That is small against the default parry distance of 2, so a clearly closer attack still wins.

The margin could be a public field next to ParryDistance, but nobody needs to tune it yet and an extra inspector value would invite questions. A private constant is enough, and turning it into a field later is easy. The same goes for the starting buffer size, which gets a name mainly so that its comment can say that it grows.

The remembered target must not leak. It is cleared when the move starts, and it is overwritten after every scan, including with null when nothing qualifies. A damager that leaves the range therefore loses its advantage at once. Should a damager object be destroyed or reused between updates, the comparison is still safe, because it is only ever made against a transform the current scan has returned.

Distance is measured from the transform position, flattened to two dimensions. The collider's closest point would be arguably more exact for a long blade, but TryToFaceDamager computes its direction from damager.position, and ranking by one point while turning toward another could pick a target on one side and face the other. Using the same point for both keeps the decision coherent. Dropping the z component matters because sprites are often offset in depth, and that should not make an attack count as further away.

The found flag becomes redundant once the best candidate starts as null, so the refill condition can test the transform itself. The refill value and the countdown before the scan stay as they stand. TryToParryAction fetches this component with GetComponent from the active move; the class name and the public fields keep their meaning, so nothing there should need attention. The header comment does need to change, because it describes facing whichever damager is found.

Tests should pin four things: with two of ivan's damagers in range, the nearer is chosen in either creation order; a rival closer by less than the margin does not steal the facing, while one closer by more does; eleven overlaps with only one of ivan's still refill the window; and a scan holding only other sources lets the window run out as before. A play-mode scene with bare colliders on the Damager layer would probably be enough for all of them.

@@ -2,8 +2,9 @@
  * A parry move that holds its loop animation while the player's damage objects keep arriving
  * nearby. After the start animation completes, the loop begins with a 0.4 second window. Each
  * update during the loop counts the window down and scans the Damager layer within ParryDistance.
- * Finding a damager whose AttackData source is tagged "ivan" refills the window and turns the
- * source toward it. When the window runs out, the end animation is requested.
+ * Finding any damager whose AttackData source is tagged "ivan" refills the window and turns the
+ * source toward the nearest of them. The one already faced is kept until another is clearly
+ * closer. When the window runs out, the end animation is requested.
  */
 using UnityEngine;
 using yaga.code.game.utils;
@@ -16,6 +17,13 @@
     {
         float delay;
         Collider2D[] hits;
+        // The damager faced on the previous loop update, or null when there was none.
+        Transform facedDamager;
+
+        // Starting size of the overlap buffer, which grows when a scan fills it.
+        const int InitialHitCapacity = 10;
+        // How much closer, in world units, another damager must be before the parry turns to it.
+        const float RetargetMargin = 0.25f;
 
         public float ParryDistance = 2f;
         public string AnimParryStart;
@@ -25,9 +33,9 @@
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
-            // The 10-slot buffer is allocated per cast, and only the first 10 overlaps returned
-            // are examined.
-            hits = new Collider2D[10];
+            // The buffer is allocated per cast and replaced by a larger one if a scan fills it.
+            hits = new Collider2D[InitialHitCapacity];
+            facedDamager = null;
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -60,10 +68,9 @@
             if (delay > 0)
             {
                 delay -= YagaTime.GetElapsedGameTime(sourceEntity);
-                // The mask keeps only the layer named "Damager".
-                int hitCount = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, this.ParryDistance, hits, 1 << LayerMask.NameToLayer("Damager"));
-                bool ivanDamagerFound = false;
+                int hitCount = ScanForDamagers();
                 Transform ivanDamager = null;
+                float ivanDamagerDistance = float.MaxValue;
                 for (int i = 0; i < hitCount; i++)
                 {
                     var hit = hits[i];
@@ -85,13 +92,26 @@
                         continue;
                     }
 
-                    ivanDamagerFound = true;
-                    ivanDamager = hit.transform;
-                    // The first qualifying damager in buffer order is used, not the nearest one.
-                    break;
+                    float distance = DistanceToDamager(hit.transform);
+                    if (hit.transform == facedDamager)
+                    {
+                        // Favour the damager already faced, so that two at about the same
+                        // distance do not make the source flip between them.
+                        distance -= RetargetMargin;
+                    }
+
+                    // Buffer order only settles exact ties.
+                    if (distance < ivanDamagerDistance)
+                    {
+                        ivanDamagerDistance = distance;
+                        ivanDamager = hit.transform;
+                    }
                 }
 
-                if (ivanDamagerFound)
+                // Forgotten as soon as no damager qualifies.
+                facedDamager = ivanDamager;
+
+                if (ivanDamager != null)
                 {
                     //keep delay between parries
                     delay = 0.4f;
@@ -102,6 +122,32 @@
             {
                 this.EndLoop();
             }
+        }
+
+        // Fills the buffer with every damager collider in parry range and returns their count.
+        int ScanForDamagers()
+        {
+            Vector2 center = sourceEntity.transform.position;
+            // The mask keeps only the layer named "Damager".
+            int damagerMask = 1 << LayerMask.NameToLayer("Damager");
+            int hitCount = Physics2D.OverlapCircleNonAlloc(center, this.ParryDistance, hits, damagerMask);
+
+            // A full buffer may have left colliders out, so the scan is repeated with twice the
+            // room until at least one slot stays free.
+            while (hitCount == hits.Length)
+            {
+                hits = new Collider2D[hits.Length * 2];
+                hitCount = Physics2D.OverlapCircleNonAlloc(center, this.ParryDistance, hits, damagerMask);
+            }
+
+            return hitCount;
+        }
+
+        float DistanceToDamager(Transform damager)
+        {
+            // Measured to the same point the source turns toward, ignoring depth.
+            Vector2 offset = damager.position - sourceEntity.transform.position;
+            return offset.magnitude;
         }
 
         void TryToFaceDamager(Transform damager)
